The kingdom circle button table is one long run of near-identical Add calls. Each line repeats the Gui_2 atlas, the full CityCircleBtnPara constructor and the PVPSystem.inst or PVPSystem.inst.Map target. The handler, the thing that actually differs, is buried at the end of each line. Adding or reviewing a button means copying a long line and checking every argument by eye. A wrong target or a misplaced flag is easy to miss. I want the table rebuilt so each entry reads as key, icon, label and what it does. The keys, values, handlers and insertion order must stay exactly as they are today, so PVPMap and PVPSystem notice nothing.

Init today fills circleBtnPair with about fifty Add calls. Every one spells out new CityCircleBtnPara(AtlasType.Gui_2, icon, label, ...). Those with a click action then spell out new EventDelegate(PVPSystem.inst, "Name") or new EventDelegate(PVPSystem.inst.Map, "Name"). The gray "unavailable" entries, all but occupyWonder, use the eight-argument form with null, false, a message, null and null. The two owner entries each wrap a four-line anonymous method around UIManager.inst.OpenDlg with a different dialog path. The atlas never varies. Within each group, the constructor shape and the delegate target never vary either.

Only a small part of each line carries information. For "enemyRally" the meaningful parts are the key, "icon_rally", "kingdom_city_player_rally" and "RallyCurTile". The rest is boilerplate that has to be retyped and then re-read. The comments in Init mostly explain things that would be obvious if the structure showed them. Examples are which entries are bound to the Map, which pass the false flag, and which share a handler. Handlers bound to PVPSystem.inst and handlers bound to PVPSystem.inst.Map look identical except for four characters in the middle of a long line, which is exactly where a copy-paste mistake would hide.

I am giving the class a few small private builders, one per kind of entry. They cover a plain entry with an optional delegate, an entry bound by method name to PVPSystem.inst, one bound by method name to PVPSystem.inst.Map, one that opens a dialog by resource path, and a gray entry with the false flag and a message. Then Init becomes a list of calls that each state only what differs. The builders live next to Init and are private, so the public surface stays as it is: Instance, CircleBtnPair and Create.

Another option is to turn the entries into a static data array of key, icon, label, target kind and method name, then loop over it. The code does not fit that well. Two entries carry real anonymous methods, one entry formats a localized string at build time, and occupyWonder uses a different constructor overload. An array would need special cases for all of them or would push them out of line. Builder methods keep every entry in its original position and let the odd ones stay explicit where they are.

Timing matters here. The Create comment says PVPSystem.inst, its Map and the language are read only during Init, and callers rely on calling Create again to pick up new values. So the builders must not cache anything. The system builder evaluates PVPSystem.inst inside its own body, and the map builder evaluates PVPSystem.inst.Map inside its own body. Each happens at the moment that entry is added, as today. I deliberately avoid reading the Map once at the top of Init. If PVPSystem.inst were null, PVPSystem.inst.Map would throw at the first Map-bound entry today, after all earlier entries were added. Reading it early would move that failure to before any Add and change the partial table state. With the read inside the map builder, the throw still happens when "allyTradeKingdom" is reached. The earlier entries are in the table by then, and nothing after it is added.

The dialog builder captures its path parameter in the anonymous method. Each call creates a fresh closure, so "ownerProfile" still opens "PlayerProfile/PlayerProfileDlg" and "ownerBoost" still opens "Boost/BoostMenu" with the same null, true, true, true arguments. The anonymous method converts to EventDelegate's callback exactly as the inline ones do now, since the same delegate () form is passed to the same constructor.

The plain builder takes an EventDelegate that may be null. That keeps "troopdetail" and "troopspeedup" as four-argument entries with no click action, which still matches the comment about null delegates. The system, map and dialog builders funnel into it, so the four-argument constructor gets a typed EventDelegate where most lines passed one before. The two null entries now pass a typed null instead of a literal null. That should select the same overload, since the existing calls already resolve both forms to it.

The gray builder always passes null for the delegate, false for the flag, the given message, and null and null for the last two slots. That is precisely what "teleportOtherKingdom", "occupyOtherKingdom" and the four mountain and water entries pass today. For "teleportOtherKingdom" the message argument stays the string.Format of ScriptLocalization.Get("toast_teleport_change_kingdom_conditions", true) with 5 and 6, computed at the call. So the language freezing at Create time is unchanged. For "occupyOtherKingdom" the message is still null.

"occupyWonder" is the exception I leave as a direct constructor call. It uses the six-argument overload, and I cannot assume its defaults for the last two parameters equal the nulls the gray builder passes. Routing it through the builder could silently change what it stores. It stays explicit, with its spacing normalised. Its comment changes to say why it is not built like its neighbours.

Take "dig" as an example. Today it stores CityCircleBtnPara(Gui_2, "icon_kingdom_occupy", "kingdom_tile_occupy", EventDelegate(PVPSystem.inst, "DigCurTile")). Afterwards the system builder produces exactly that object from "dig", "icon_kingdom_occupy", "kingdom_tile_occupy" and "DigCurTile". For "teleport2Water" the stored value is CityCircleBtnPara(Gui_2, "icon_kingdom_teleport_gray", "kingdom_tile_teleport", null, false, "teleport_no_water", null, null) before and after. The call site now reads only the key, sprite, label and message key.

Insertion order is preserved by keeping every call in its current position. PVPMap takes the dictionary itself through CircleBtnPair and reads entries by key, so key lookup is what matters most. Enumeration order of a Dictionary with no removals follows insertion, and I do not want that to shift for any caller that iterates. Create still clears before Init, and Dictionary.Add still throws on a duplicate key. The plain builder and the gray builder call circleBtnPair.Add directly, so the Init comment about needing an empty table remains accurate.

Most comments in Init stay true as written. They mention shared icons, shared handlers, the Map binding, and which entries share ScoutCurTile or ReinforceCurTile. Two need mending. The teleportOtherKingdom comment talks about using the longer constructor, and the gray-entry comment talks about the slot where the message is passed. Both are reworded to describe the gray builder, the message it receives and where it differs. The anonymous-method comment is reworded slightly because the method now lives in the dialog builder rather than inline.

A test should call Create and enumerate CircleBtnPair. It should check the full key sequence and, for every key, the atlas, sprite name, label key, delegate presence, delegate target and method name. It should also cover the flag and message of the gray entries and the formatted message of "teleportOtherKingdom". Comparing that against a snapshot taken before this change pins down that nothing moved. A second Create call must not throw and must produce the same snapshot. It is also worth asserting that "ownerProfile" and "ownerBoost" each open their own dialog path, since a shared closure variable would be the classic mistake there.

@@ -71,87 +71,124 @@
         // Several keys share one icon and label but run different handlers. For example, dig,
         // occupyTile and gatherresource all show icon_kingdom_occupy with kingdom_tile_occupy, yet
         // they call DigCurTile, EncampCurTile and GatherCurTile.
-        circleBtnPair.Add("dig", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy", "kingdom_tile_occupy", new EventDelegate(PVPSystem.inst, "DigCurTile")));
+        AddSystemBtn("dig", "icon_kingdom_occupy", "kingdom_tile_occupy", "DigCurTile");
         // A null delegate means this table stores no click action for the entry; troopspeedup
         // below is built the same way.
-        circleBtnPair.Add("troopdetail", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "march_troops", null));
-        circleBtnPair.Add("troopcallback", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_call_back", "march_callback", new EventDelegate(PVPSystem.inst, "RecallFromCurTile")));
-        circleBtnPair.Add("troopspeedup", new CityCircleBtnPara(AtlasType.Gui_2, "icon_city_speedup", "march_speedup", null));
-        circleBtnPair.Add("teleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport", "kingdom_tile_teleport", new EventDelegate(PVPSystem.inst, "Teleport2CurTile")));
-        circleBtnPair.Add("crossteleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_invade_other_kingdoms", "id_invade", new EventDelegate(PVPSystem.inst, "KingdomTeleport")));
-        circleBtnPair.Add("crossbackteleport", new CityCircleBtnPara(AtlasType.Gui_2, "icon_return_self_kingdom", "id_return_home", new EventDelegate(PVPSystem.inst, "KingdomTeleportBack")));
-        circleBtnPair.Add("joinKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", new EventDelegate(PVPSystem.inst, "BeginnerTeleport")));
-        circleBtnPair.Add("occupyTile", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy", "kingdom_tile_occupy", new EventDelegate(PVPSystem.inst, "EncampCurTile")));
-        circleBtnPair.Add("inviteTeleport", new CityCircleBtnPara(AtlasType.Gui_2, "city_info", "id_teleport_invitation", new EventDelegate(PVPSystem.inst, "OnInviteTeleport")));
-        circleBtnPair.Add("gatherresource", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy", "kingdom_tile_occupy", new EventDelegate(PVPSystem.inst, "GatherCurTile")));
-        circleBtnPair.Add("gatherSuperMine",
-            new CityCircleBtnPara(AtlasType.Gui_2, "icon_alliance_mining", "id_gather", new EventDelegate(PVPSystem.inst, "GatherCurTile")));
-        // Uses the longer constructor: no delegate, the false flag, and a message. The message is
-        // formatted here with 5 and 6 filled into the localized text, so the language active when
-        // Create runs is fixed into it until Create is called again.
-        circleBtnPair.Add("teleportOtherKingdom",
-            new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom", "id_join_kingdom", null, false, string.Format(
-                ScriptLocalization.Get("toast_teleport_change_kingdom_conditions", true), 5, 6), null, null));
-        // The gray-icon entries pass false and, except this one, a plain string key such as
-        // "teleport_no_mountain" in the slot where teleportOtherKingdom passes already formatted
-        // text. This entry passes null there.
-        circleBtnPair.Add("occupyOtherKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, null, null, null));
-        circleBtnPair.Add("teleport2Mountain", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport_gray", "kingdom_tile_teleport", null, false, "teleport_no_mountain", null, null));
-        circleBtnPair.Add("occupyMountain", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, "occupy_no_mountain", null, null));
-        circleBtnPair.Add("teleport2Water", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_teleport_gray", "kingdom_tile_teleport", null, false, "teleport_no_water", null, null));
-        circleBtnPair.Add("occupyWater", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, "occupy_no_water", null, null));
-        // Passes only six arguments and leaves off the last two that the neighbouring entries give
-        // as null.
-        circleBtnPair.Add("occupyWonder", new CityCircleBtnPara(AtlasType.Gui_2    , "icon_kingdom_occupy_gray"     , "kingdom_tile_occupy"      , null                            , false                , "occupy_no_wonder"  ));
-        // Unlike the name-bound entries, this one and ownerBoost wrap an inline anonymous method
-        // that opens a dialog by its resource path.
-        circleBtnPair.Add("ownerProfile", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "kingdom_city_mycity_profile", new EventDelegate(delegate ()
-        {
-            UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", null, true, true, true);
-        })));
-        circleBtnPair.Add("ownerBoost", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_city_boost", "id_city_buff", new EventDelegate(delegate ()
-        {
-            UIManager.inst.OpenDlg("Boost/BoostMenu", null, true, true, true);
-        })));
-        circleBtnPair.Add("enter_city", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_enter_city", "kingdom_city_mycity_enter", new EventDelegate(PVPSystem.inst, "ShowCity")));
+        AddBtn("troopdetail", "icon_kingdom_profile", "march_troops", null);
+        AddSystemBtn("troopcallback", "icon_kingdom_call_back", "march_callback", "RecallFromCurTile");
+        AddBtn("troopspeedup", "icon_city_speedup", "march_speedup", null);
+        AddSystemBtn("teleport", "icon_kingdom_teleport", "kingdom_tile_teleport", "Teleport2CurTile");
+        AddSystemBtn("crossteleport", "icon_invade_other_kingdoms", "id_invade", "KingdomTeleport");
+        AddSystemBtn("crossbackteleport", "icon_return_self_kingdom", "id_return_home", "KingdomTeleportBack");
+        AddSystemBtn("joinKingdom", "icon_kingdom", "id_join_kingdom", "BeginnerTeleport");
+        AddSystemBtn("occupyTile", "icon_kingdom_occupy", "kingdom_tile_occupy", "EncampCurTile");
+        AddSystemBtn("inviteTeleport", "city_info", "id_teleport_invitation", "OnInviteTeleport");
+        AddSystemBtn("gatherresource", "icon_kingdom_occupy", "kingdom_tile_occupy", "GatherCurTile");
+        AddSystemBtn("gatherSuperMine", "icon_alliance_mining", "id_gather", "GatherCurTile");
+        // Built like the gray entries below (no delegate, the false flag, a message), but its
+        // message is formatted here with 5 and 6 filled into the localized text, so the language
+        // active when Create runs is fixed into it until Create is called again.
+        AddUnavailableBtn("teleportOtherKingdom", "icon_kingdom", "id_join_kingdom", string.Format(
+            ScriptLocalization.Get("toast_teleport_change_kingdom_conditions", true), 5, 6));
+        // The gray-icon entries give, except this one, a plain string key such as
+        // "teleport_no_mountain" as the message where teleportOtherKingdom gives already
+        // formatted text. This entry gives null.
+        AddUnavailableBtn("occupyOtherKingdom", "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null);
+        AddUnavailableBtn("teleport2Mountain", "icon_kingdom_teleport_gray", "kingdom_tile_teleport", "teleport_no_mountain");
+        AddUnavailableBtn("occupyMountain", "icon_kingdom_occupy_gray", "kingdom_tile_occupy", "occupy_no_mountain");
+        AddUnavailableBtn("teleport2Water", "icon_kingdom_teleport_gray", "kingdom_tile_teleport", "teleport_no_water");
+        AddUnavailableBtn("occupyWater", "icon_kingdom_occupy_gray", "kingdom_tile_occupy", "occupy_no_water");
+        // Still calls the constructor directly: it passes only six arguments and leaves off the
+        // last two that AddUnavailableBtn gives as null.
+        circleBtnPair.Add("occupyWonder", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_occupy_gray", "kingdom_tile_occupy", null, false, "occupy_no_wonder"));
+        // Unlike the name-bound entries, this one and ownerBoost run an anonymous method that
+        // opens a dialog by its resource path.
+        AddDialogBtn("ownerProfile", "icon_kingdom_profile", "kingdom_city_mycity_profile", "PlayerProfile/PlayerProfileDlg");
+        AddDialogBtn("ownerBoost", "icon_kingdom_city_boost", "id_city_buff", "Boost/BoostMenu");
+        AddSystemBtn("enter_city", "icon_kingdom_enter_city", "kingdom_city_mycity_enter", "ShowCity");
         // allyProfile runs ReinforceCurTile, the same handler as allyReinforce; only the icon and
         // label differ.
-        circleBtnPair.Add("allyProfile", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "kingdom_city_player_profile", new EventDelegate(PVPSystem.inst, "ReinforceCurTile")));
-        circleBtnPair.Add("allyReinforce", new CityCircleBtnPara(AtlasType.Gui_2, "icon_reinforce", "kingdom_city_player_reinforcement", new EventDelegate(PVPSystem.inst, "ReinforceCurTile")));
-        circleBtnPair.Add("zhanlingWonder", new CityCircleBtnPara(AtlasType.Gui_2, "icon_reinforce", "kingdom_tile_occupy", new EventDelegate(PVPSystem.inst, "OccupyWonder")));
+        AddSystemBtn("allyProfile", "icon_kingdom_profile", "kingdom_city_player_profile", "ReinforceCurTile");
+        AddSystemBtn("allyReinforce", "icon_reinforce", "kingdom_city_player_reinforcement", "ReinforceCurTile");
+        AddSystemBtn("zhanlingWonder", "icon_reinforce", "kingdom_tile_occupy", "OccupyWonder");
         // Bound to PVPSystem.inst.Map rather than PVPSystem.inst, so the named method has to exist
         // on the Map object; the gve and takeBackFortress entries below work the same way.
-        circleBtnPair.Add("allyTradeKingdom", new CityCircleBtnPara(AtlasType.Gui_2, "icon_trading", "kingdom_city_player_trade", new EventDelegate(PVPSystem.inst.Map, "OnTrade")));
+        AddMapBtn("allyTradeKingdom", "icon_trading", "kingdom_city_player_trade", "OnTrade");
         // enemyProfile and enemyScout both run ScoutCurTile, as do enemyEncampInfo and
         // enemyEncampScout further down.
-        circleBtnPair.Add("enemyProfile", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "kingdom_city_player_profile", new EventDelegate(PVPSystem.inst, "ScoutCurTile")));
-        circleBtnPair.Add("enemyScout", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_scout", "kingdom_city_player_scout", new EventDelegate(PVPSystem.inst, "ScoutCurTile")));
-        circleBtnPair.Add("enemyRally", new CityCircleBtnPara(AtlasType.Gui_2, "icon_rally", "kingdom_city_player_rally", new EventDelegate(PVPSystem.inst, "RallyCurTile")));
-        circleBtnPair.Add("enemyAllianceBossRally", new CityCircleBtnPara(AtlasType.Gui_2, "icon_rally", "kingdom_city_player_rally", new EventDelegate(PVPSystem.inst, "RallyToAllianceBoss")));
+        AddSystemBtn("enemyProfile", "icon_kingdom_profile", "kingdom_city_player_profile", "ScoutCurTile");
+        AddSystemBtn("enemyScout", "icon_kingdom_scout", "kingdom_city_player_scout", "ScoutCurTile");
+        AddSystemBtn("enemyRally", "icon_rally", "kingdom_city_player_rally", "RallyCurTile");
+        AddSystemBtn("enemyAllianceBossRally", "icon_rally", "kingdom_city_player_rally", "RallyToAllianceBoss");
         // enemyAttack and enemyFortressAttack are identical apart from their keys.
-        circleBtnPair.Add("enemyAttack", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_attack", "kingdom_city_player_attack", new EventDelegate(PVPSystem.inst, "AttackCurTile")));
-        circleBtnPair.Add("enemyFortressAttack", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_attack", "kingdom_city_player_attack", new EventDelegate(PVPSystem.inst, "AttackCurTile")));
-        circleBtnPair.Add("encampInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_view_army", "kingdom_encamp_troops", new EventDelegate(PVPSystem.inst, "ViewMyEncamp")));
-        circleBtnPair.Add("encampRecall", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_back_city", "kingdom_encamp_return", new EventDelegate(PVPSystem.inst, "RecallMyEncamp")));
-        circleBtnPair.Add("enemyEncampInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_profile", "kingdom_city_player_profile", new EventDelegate(PVPSystem.inst, "ScoutCurTile")));
-        circleBtnPair.Add("enemyEncampScout", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_scout", "kingdom_city_player_scout", new EventDelegate(PVPSystem.inst, "ScoutCurTile")));
-        circleBtnPair.Add("enemyEncampAttack", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_attack", "kingdom_city_player_attack", new EventDelegate(PVPSystem.inst, "AttackCurTile")));
-        circleBtnPair.Add("resTileInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_description", "kingdom_resource_info", new EventDelegate(PVPSystem.inst, "OnShowTileInfo")));
-
-        circleBtnPair.Add("digsiteInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_description", "kingdom_resource_info", new EventDelegate(PVPSystem.inst, "OnDigsiteInfo")));
-        circleBtnPair.Add("gveCampInfo", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_description", "kingdom_resource_info", new EventDelegate(PVPSystem.inst.Map, "OnShowGveInfo")));
-        circleBtnPair.Add("gveFallenKnight", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fallen_knight", "event_fallen_knight_name", new EventDelegate(PVPSystem.inst.Map, "OnShowFallenKnight")));
-        circleBtnPair.Add("gveCampAttack", new CityCircleBtnPara(AtlasType.Gui_2, "icon_dragon_stats", "kingdom_city_player_attack", new EventDelegate(PVPSystem.inst.Map, "OnGveAttack")));
-        circleBtnPair.Add("takeBackFortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_dragon_stats", "id_uppercase_deconstruct", new EventDelegate(PVPSystem.inst.Map, "OnTakeBackFortress")));
+        AddSystemBtn("enemyAttack", "icon_kingdom_attack", "kingdom_city_player_attack", "AttackCurTile");
+        AddSystemBtn("enemyFortressAttack", "icon_kingdom_attack", "kingdom_city_player_attack", "AttackCurTile");
+        AddSystemBtn("encampInfo", "icon_kingdom_view_army", "kingdom_encamp_troops", "ViewMyEncamp");
+        AddSystemBtn("encampRecall", "icon_kingdom_back_city", "kingdom_encamp_return", "RecallMyEncamp");
+        AddSystemBtn("enemyEncampInfo", "icon_kingdom_profile", "kingdom_city_player_profile", "ScoutCurTile");
+        AddSystemBtn("enemyEncampScout", "icon_kingdom_scout", "kingdom_city_player_scout", "ScoutCurTile");
+        AddSystemBtn("enemyEncampAttack", "icon_kingdom_attack", "kingdom_city_player_attack", "AttackCurTile");
+        AddSystemBtn("resTileInfo", "icon_kingdom_description", "kingdom_resource_info", "OnShowTileInfo");
+
+        AddSystemBtn("digsiteInfo", "icon_kingdom_description", "kingdom_resource_info", "OnDigsiteInfo");
+        AddMapBtn("gveCampInfo", "icon_kingdom_description", "kingdom_resource_info", "OnShowGveInfo");
+        AddMapBtn("gveFallenKnight", "icon_fallen_knight", "event_fallen_knight_name", "OnShowFallenKnight");
+        AddMapBtn("gveCampAttack", "icon_dragon_stats", "kingdom_city_player_attack", "OnGveAttack");
+        AddMapBtn("takeBackFortress", "icon_dragon_stats", "id_uppercase_deconstruct", "OnTakeBackFortress");
         // The build, guard and repair fortress buttons all run ReinforceCurTile and differ only in
         // icon and label, while demolish runs AttackCurTile.
-        circleBtnPair.Add("buildfortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fort_construct", "id_construct", new EventDelegate(PVPSystem.inst, "ReinforceCurTile")));
-        circleBtnPair.Add("guardfortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fort_guard", "id_garrison", new EventDelegate(PVPSystem.inst, "ReinforceCurTile")));
-        circleBtnPair.Add("repairfortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fort_repair", "id_repair", new EventDelegate(PVPSystem.inst, "ReinforceCurTile")));
-        circleBtnPair.Add("demolishfortress", new CityCircleBtnPara(AtlasType.Gui_2, "icon_fort_demolish", "id_demolish", new EventDelegate(PVPSystem.inst, "AttackCurTile")));
+        AddSystemBtn("buildfortress", "icon_fort_construct", "id_construct", "ReinforceCurTile");
+        AddSystemBtn("guardfortress", "icon_fort_guard", "id_garrison", "ReinforceCurTile");
+        AddSystemBtn("repairfortress", "icon_fort_repair", "id_repair", "ReinforceCurTile");
+        AddSystemBtn("demolishfortress", "icon_fort_demolish", "id_demolish", "AttackCurTile");
         // Separate from troopcallback: it has the same icon and label but calls
         // RecallFromCurFortress instead of RecallFromCurTile.
-        circleBtnPair.Add("fortresstroopcallback", new CityCircleBtnPara(AtlasType.Gui_2, "icon_kingdom_call_back", "march_callback", new EventDelegate(PVPSystem.inst, "RecallFromCurFortress")));
+        AddSystemBtn("fortresstroopcallback", "icon_kingdom_call_back", "march_callback", "RecallFromCurFortress");
+    }
+
+    /// <summary>
+    /// Adds one entry on the Gui_2 atlas with the given click action, which may be null.
+    /// </summary>
+    private void AddBtn(string key, string icon, string label, EventDelegate action)
+    {
+        circleBtnPair.Add(key, new CityCircleBtnPara(AtlasType.Gui_2, icon, label, action));
+    }
+
+    /// <summary>
+    /// Adds an entry bound by method name to PVPSystem.inst, read at the moment of this call.
+    /// </summary>
+    private void AddSystemBtn(string key, string icon, string label, string method)
+    {
+        AddBtn(key, icon, label, new EventDelegate(PVPSystem.inst, method));
+    }
+
+    /// <summary>
+    /// Adds an entry bound by method name to PVPSystem.inst.Map, read at the moment of this call,
+    /// so the named method has to exist on the Map object.
+    /// </summary>
+    private void AddMapBtn(string key, string icon, string label, string method)
+    {
+        AddBtn(key, icon, label, new EventDelegate(PVPSystem.inst.Map, method));
+    }
+
+    /// <summary>
+    /// Adds an entry whose action opens the dialog at the given resource path.
+    /// </summary>
+    private void AddDialogBtn(string key, string icon, string label, string dlgPath)
+    {
+        AddBtn(key, icon, label, new EventDelegate(delegate ()
+        {
+            UIManager.inst.OpenDlg(dlgPath, null, true, true, true);
+        }));
+    }
+
+    /// <summary>
+    /// Adds a gray entry with no delegate, the false flag and the given message, passing null for
+    /// the last two constructor arguments.
+    /// </summary>
+    private void AddUnavailableBtn(string key, string icon, string label, string message)
+    {
+        circleBtnPair.Add(key, new CityCircleBtnPara(AtlasType.Gui_2, icon, label, null, false, message, null, null));
     }
 
     /// <summary>
